The exchange part of the ReqIF export dialog never offers any mapping or exchange, because both collections are always built from nothing, whatever object the dialog is opened for. When the user starts the export from a ReqIF mapping or a ReqIF exchange, that object should appear in the matching collection, so the dialog reflects what was chosen. Other source objects should give the same empty collections as today, and the export rights check must still apply.

CopyFromEntity receives a sourceEntity, but the two sequences meant for the dialog ignore it. reqIfMappings is a new empty List of ReqIfMapping and reqIfExchanges is a new empty List of ReqIfExchange. The header comment says that the mapping and exchange-info collections are filled from these sequences, so they have nothing to show for any source. The only use of the source in these lines is the call to VerifyExportImportRights.

The smallest useful step is to let the source speak for itself. If it is a ReqIfMapping, it belongs in the mapping sequence, and if it is a ReqIfExchange, it belongs in the exchange sequence. Both cases are the same type test with a different type, so one small private generic method, SourceAsSequence, serves both. It returns an IEnumerable of the requested type, so the two locals keep their declared types and whatever consumes them further down needs no change.

I considered drawing on parentEntity as well, since it is also handed in. I decide against it: the rights check is made for sourceEntity, and showing a parent would put an object in the dialog that this check does not name. I also leave out looking up the mappings that belong to an exchange, or all those of a project. That would need members of the entity wrappers that I would have to guess at. reqIfFile stays null for the same reason, as nothing here says which object would supply the file.

Take a source that is a ReqIfMapping, call it m. Today reqIfMappings has zero elements and reqIfExchanges has zero elements. With the new lines reqIfMappings holds exactly m and reqIfExchanges is still empty. Now take a source that is a plain object of some other type: both sequences have zero elements today, and both have zero elements afterwards, because neither type test matches.

A null source also fails the type test, so the method returns an empty list and never null. The existing comment about the sequences promises that the queries always get something to enumerate, and that promise has to hold; only its wording about starting out empty needs to change. The type test runs before VerifyExportImportRights, but it merely fills two local lists. No property of the result is set ahead of the check, so the comment there remains true, and a check that throws still keeps the object out of the result. The header comment should also say where the elements come from.

A test should pin down four sources: a mapping, an exchange, an unrelated object and null, each with the expected count in both collections, plus a source without export rights, for which neither collection may be set. One point still has to be checked: whether the dialog passes the source as ReqIfMapping or ReqIfExchange itself. These are probably wrapper types, and if a bare underlying entity arrives instead, the type test does not match and the collections stay empty as they are now. It is also worth confirming that the filter passed along does not drop the single element.

@@ -3,6 +3,8 @@
  * source object through the rights helper. It then fills the mapping and exchange-info collections
  * from sequences at the full depth. The file-export sub-view is queried one level shallower, and
  * only when a file object is present.
+ * A source object that is itself a mapping or an exchange becomes the only element of the matching
+ * sequence. For any other source object both sequences are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,34 @@
     {
         private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_REQIF_EXPORT =
             ExportImportRights.ReqIfExport;
+
+        /// <summary>
+        /// Returns a sequence with the source entity as its only element if the source entity is
+        /// of the requested type, otherwise an empty sequence. The result is never null.
+        /// </summary>
+        private static IEnumerable<TEntity> SourceAsSequence<TEntity>(object sourceEntity)
+        {
+            List<TEntity> sequence = new List<TEntity>();
+            if (sourceEntity is TEntity)
+            {
+                sequence.Add((TEntity)sourceEntity);
+            }
+            return sequence;
+        }
+
         protected override void CopyFromEntity(RiaSession session, ReqIfExportDialogExchangeViewData resultViewData, object parentEntity, object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
 
             // Remove one level from the depth to prevent endless querying.
             int newDepth = Math.Max(0, depth - 1);
 
-            // The sequences start out empty rather than null, so the collection queries below
-            // always receive a sequence to enumerate.
-            IEnumerable<ReqIfMapping> reqIfMappings = new List<ReqIfMapping>();
+            // If the dialog is opened for a mapping or an exchange, that object is offered in the
+            // matching collection. Otherwise the sequences are empty rather than null, so the
+            // collection queries below always receive a sequence to enumerate.
+            // Only the source entity is used, as the rights check below is made for it.
+            IEnumerable<ReqIfMapping> reqIfMappings = SourceAsSequence<ReqIfMapping>(sourceEntity);
             object reqIfFile = null;
-            IEnumerable<ReqIfExchange> reqIfExchanges = new List<ReqIfExchange>();
+            IEnumerable<ReqIfExchange> reqIfExchanges = SourceAsSequence<ReqIfExchange>(sourceEntity);
             // The rights check runs before any property of the result is set.
             ExportImportRightsHelper.VerifyExportImportRights(session, sourceEntity, ExportImportRights.ReqIfExport);
 
